The dialog helper used by the tests only copes with message boxes and the common file and folder dialogs. If an event handler opens one of the program's own modal forms, the helper fails inside its timer and the form is never answered, so the test hangs or breaks. Tests should be able to answer such a form by naming one of its buttons. The helper should also report which form appeared, as it already does for the common dialogs.

Each timer tick picks the topmost visible modal form and sorts it by two private fields. `msgbox_text` marks a message box, and `owner` holds the common dialog that created the window. The recorded entry is either the message text or `dialog.GetType().Name`. The answer then either clicks a message box button by its text, fills and confirms a `FileDialog`, or assumes anything else is a `FolderBrowserDialog`. A form the program defines itself has neither field. So `tekst` and `dialog` are both null, and `dialog.GetType()` throws a NullReferenceException before any answer is given. The exception leaves the tick handler while the modal loop is running, and the form stays open.

I want a third case beside the message box and the common dialog: the program's own modal form. Its answer works the same way as a message box answer. The answer string is the text of the button to press, and null still means `DialogResult.Cancel`, which the existing null branch already does for any `Form`. For the record I use the form's class name. This matches the "kind of dialog" that is stored for `OpenFileDialog` or `FolderBrowserDialog`. A caption is often empty or reused, while the class name says exactly which window the handler opened.

The button lookup cannot just copy the message box branch. There, `okno.Controls.OfType<Button>()` only sees direct children, which works for the flat message box layout. Hand-built forms usually put their OK and Cancel buttons in panels, group boxes or layout panels. So I add a small recursive iterator over the control tree that yields every `Button` at any depth. I write it with an explicit `is` test and a cast, without C# 7 patterns, so it matches the file's style. The message box branch stays as it is, so its behaviour does not change. If no button has the given text, `First` throws, just as it does for a message box. That is the right signal that the test asked for a button the form does not have.

The three-way choice for the recorded text gets too long for a single conditional expression, so I turn it into a small if/else chain that fills a local `tresc`. The ordering of checks is important. `tekst != null` comes first, then `dialog != null`, and only then the own-form fallback. The answer branch adds `dialog == null` before the `FileDialog` test, so the folder-browser `else` is still reached only for real common dialogs. The header comment has to mention the new kind of entry and the new kind of answer, or it becomes wrong.

Two examples. A handler shows the message box "Missing destiny folder!". Both before and after, the entry is that text, and with no answers the box is cancelled. Existing assertions such as `Assert.Equal(new[] { "Missing destiny folder!" }, ...)` therefore still hold. A handler opens a modal form of a class called, say, `X` that contains a panel with an "OK" button, and the test passes "OK". Today the tick throws on `dialog.GetType()`, nothing is recorded, and the form stays open. With the change the list holds "X" and the nested "OK" button is clicked.

A test for this should open a small modal form from a handler, with its button inside a panel. It should check both the returned class name and that the button's click ran. A second test should pass no answer and confirm that the form closes as Cancel.

@@ -6,8 +6,9 @@
     using System.Reflection;
     using System.Windows.Forms;
 
-    // odpowiada na okna, które otwiera obsługa zdarzenia, i zwraca ich treść (komunikat albo rodzaj okna dialogowego);
-    // odpowiedź: tekst przycisku komunikatu, ścieżka pliku lub folderu; null zamyka okno jak Cancel
+    // odpowiada na okna, które otwiera obsługa zdarzenia, i zwraca ich treść (komunikat albo rodzaj okna dialogowego,
+    // a dla własnych okien programu nazwę ich klasy);
+    // odpowiedź: tekst przycisku komunikatu lub własnego okna, ścieżka pliku lub folderu; null zamyka okno jak Cancel
     static class Dialogi
     {
         const BindingFlags prywatne = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -25,11 +26,20 @@
                 string odpowiedz = kolejka.Count > 0 ? kolejka.Dequeue() : null;
                 FieldInfo tekst = okno.GetType().GetField("msgbox_text", prywatne);
                 object dialog = okno.GetType().GetField("owner", prywatne)?.GetValue(okno);
-                komunikaty.Add(tekst != null ? (string)tekst.GetValue(okno) : dialog.GetType().Name);
+                string tresc;
+                if (tekst != null)
+                    tresc = (string)tekst.GetValue(okno);
+                else if (dialog != null)
+                    tresc = dialog.GetType().Name;
+                else
+                    tresc = okno.GetType().Name;
+                komunikaty.Add(tresc);
                 if (odpowiedz == null)
                     okno.DialogResult = DialogResult.Cancel;
                 else if (tekst != null)
                     okno.Controls.OfType<Button>().First(b => b.Text == odpowiedz).PerformClick();
+                else if (dialog == null)
+                    przyciski(okno).First(b => b.Text == odpowiedz).PerformClick();
                 else if (dialog is FileDialog)
                 {
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", prywatne).GetValue(dialog)).Text = odpowiedz;
@@ -52,5 +62,17 @@
             }
             return komunikaty;
         }
+
+        // przyciski okna razem z tymi, które leżą w panelach i grupach
+        static IEnumerable<Button> przyciski(Control rodzic)
+        {
+            foreach (Control c in rodzic.Controls)
+            {
+                if (c is Button)
+                    yield return (Button)c;
+                foreach (Button b in przyciski(c))
+                    yield return b;
+            }
+        }
     }
 }
